Event panels that register with DynamicEventManager before Initialize has run are silently forgotten. The call returns normally, but once the manager starts up the panel is not tracked, so it gets no refreshes until something registers it again. The same happens to panels that register between Destroy and the next Initialize. Whether a panel works should not depend on which side wakes up first. A panel registered early should be tracked as soon as the manager is initialized, unless it has unregistered, has been destroyed, or the manager has been torn down in the meantime.

UI_AddEventData passes the panel to m_UI only when m_UI is set, and there is no other branch. m_UI starts as null and gets a value only in Initialize, so a panel that registers earlier goes nowhere. The method returns void and says nothing, so the caller has no way to learn that its registration was lost. The header comment even records this: until Initialize has run, those calls do nothing.

For a tick or a refresh, doing nothing is a fair answer, because there is nothing to act on yet and another one can follow. A registration is different. A panel most likely announces itself once, when it opens, and then relies on being known. Losing that single call loses the panel for as long as it stays open. In Unity the order in which scene objects wake is easy to get wrong, so I would rather have the manager tolerate both orders than ask every panel to check first.

Take one panel, A, that calls UI_AddEventData(A) and is followed by Initialize. Today m_UI is null at the call, so A is dropped; Initialize then builds a fresh DynamicEventUIs that has never heard of A, and a later refresh for A's event type cannot reach it. With the new code A goes into m_waitingUIs, Initialize creates the helper and gives it A, and the list ends up empty. From there A is in the same position as a panel that registers just after Initialize.

I considered creating the helper lazily inside UI_AddEventData. That would blur what Initialize means, and Initialize replaces m_UI with a new object anyway, so panels held by the lazy helper would be lost again. Throwing on an early registration would make the mistake visible, but it would turn a harmless ordering difference into a failure. A small waiting list inside the manager keeps the public methods as they are and needs nothing new from DynamicEventUIs, since the handover uses the UI_AddEventData call it already receives.

The position of the handover inside Initialize matters. Initialize empties m_eventList after setting up the helper, and I want the waiting panels to arrive only after that. The helper looks events up through this manager, so if it does so while taking in a panel, an earlier handover could show an event that is wiped a moment later. Placed last, every waiting panel meets the same empty dictionary that a panel registering right after Initialize would meet.

Unregistering has to work during the wait as well. If A registers and then closes before Initialize, UI_RemoveEventData today does nothing, which is harmless only because the registration was lost too. Once registrations are kept, the same sequence would revive a closed panel. So the removal takes the panel out of m_waitingUIs first, whatever the state of m_UI, and then goes on to the helper if there is one. For the sequence add A, add B, remove A, Initialize, the helper receives only B.

There is a subtler case during the handover itself. Giving A to the helper may update A, and A might react by closing B, which unregisters B while B is still queued. A foreach loop over the list would then throw, and a copy of the list would still hand over B. I therefore take the first entry out of the list before passing it on and repeat until the list is empty. Removing from the front shifts the rest, but the number of open panels is probably small.

A panel may also be destroyed while it waits without unregistering. DynamicEventUI is probably a Unity component, in which case a destroyed instance compares equal to null, so the handover skips any entry for which that holds. Registering the same panel twice while waiting keeps one entry, so one removal is enough to forget it. How the helper treats repeated registrations once it exists is left to the helper, as now.

Destroy should clear the waiting panels along with the rest, because it is the point where the manager lets go of everything from the session. A panel that registers after Destroy waits for the next Initialize, which is the other half of the problem. The cost is that the manager holds a reference to such a panel until it unregisters or one of those two calls runs. The header comment has to change, since it would otherwise keep claiming that early registrations do nothing.

A test should pin down that a panel added before Initialize gets its SetInfo call on a later refresh of its type, that one added and removed before Initialize does not, and that one added before Destroy is not picked up by the following Initialize. A further case should add two panels, let the first unregister the second during the handover, and check that only the first is tracked. Registration after Initialize takes the same branch as before and deserves one plain check.

@@ -1,9 +1,10 @@
 /*
  * Keeps at most one DynamicEvent per event type in a dictionary and owns a DynamicEventUIs helper
- * that tracks event panels. Initialize must run before Update or any UI_ call, because it creates
- * the helper and gives it this manager for event lookups; until then those calls do nothing.
- * Destroy tears down the helper and empties the dictionary but keeps the dictionary object, so
- * Initialize can run again.
+ * that tracks event panels. Initialize creates the helper and gives it this manager for event
+ * lookups; until then Update and UI_Refresh do nothing. Panels may register earlier: while there is
+ * no helper they wait in a list, and Initialize hands them to the new helper.
+ * Destroy tears down the helper, forgets the waiting panels and empties the dictionary but keeps
+ * the dictionary object, so Initialize can run again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     DynamicEventUIs m_UI = null;
     Dictionary<DynamicEvent.Type, DynamicEvent> m_eventList = null;
 
+    /// <summary>
+    /// Panels that registered while m_UI was null, in the order they came
+    /// </summary>
+    List<DynamicEventUI> m_waitingUIs = new List<DynamicEventUI>();
+
     public DynamicEventManager() { m_eventList = new Dictionary<DynamicEvent.Type, DynamicEvent>(); }
 
     public void Initialize()
@@ -30,6 +36,29 @@
         {
             m_eventList.Clear();
         }
+
+        // Only after the clear, so that no panel is given an event that is about to be dropped.
+        HandOverWaitingUIs();
+    }
+
+    /// <summary>
+    /// Registers the waiting panels with the helper and leaves the waiting list empty
+    /// </summary>
+    void HandOverWaitingUIs()
+    {
+        // Each panel leaves the list before the helper gets it, because a panel that closes
+        // another one in response can reach UI_RemoveEventData while this loop is running.
+        while (m_waitingUIs.Count > 0)
+        {
+            DynamicEventUI data = m_waitingUIs[0];
+            m_waitingUIs.RemoveAt(0);
+
+            // A Unity object that was destroyed while it waited compares equal to null.
+            if (data == null)
+                continue;
+
+            m_UI.UI_AddEventData(data);
+        }
     }
 
     public void Destroy()
@@ -40,6 +69,8 @@
         }
 
         m_UI = null;
+
+        m_waitingUIs.Clear();
 
         if (m_eventList != null)
         {
@@ -123,10 +154,18 @@
         {
             m_UI.UI_AddEventData(data);
         }
+        else if (!m_waitingUIs.Contains(data))
+        {
+            // No helper yet: Initialize hands the panel over.
+            m_waitingUIs.Add(data);
+        }
     }
 
     public void UI_RemoveEventData(DynamicEventUI data)
     {
+        // The panel may still be waiting, even while Initialize is handing panels over.
+        m_waitingUIs.Remove(data);
+
         if (m_UI != null)
         {
             m_UI.UI_RemoveEventData(data);
